Every time a save loads, the mod rebuilds the ferry animations of walkers on water and replaces every merchant's trade mule. Players cannot turn off either repair without losing all the other pathing fixes. Each load-time repair should be its own setting that is on by default.

At present the map-ready postfix clears the stored ferry water paths and then calls FixFerryAnimationsForWalkersOnWater and FixTradeMulesOnLoad, with no condition on either. The mule repair is the heavier one. It removes leaderless mules, and it also removes and regenerates the mule of every MerchantBehavior through the private CheckOtherWalkersOnCell, even when that mule was fine. A player who dislikes that, or who hits a problem in it, can only uninstall the whole plugin. That also drops the dock-point, road-cell and military-target patches, which are unrelated.

BepInEx already supplies a per-plugin config file through Config.Bind, and that is the natural home for this. I bind two boolean entries in Awake, next to the logger assignment and before CreateAndPatchAll, so they exist before any patch can run. The postfix is static, so the entries live in static fields and are read there. I considered one switch for all load fixes, but the two repairs are independent and fail independently, so separate switches are more useful. Clearing WaterPath stays unconditional, because it undoes stale paths from the unfixed map code and is not a walker repair. I write the ConfigEntry type fully qualified so no new import is needed.

Both entries default to true, so an untouched install behaves exactly as it does today: both repairs run, ferry animations first and trade mules second. With RegenerateTradeMulesOnLoad set to false, a merchant that loads with a mule keeps that same mule object, and leaderless mules are left alone. The ferry animation repair still runs. With FixFerryAnimationsOnLoad set to false, walkers standing on water keep whatever animation they were deserialized with, and the mule repair still runs. The shared try block is unchanged. A throw in an enabled step still skips the steps after it. Because Value is read at callback time, a changed setting probably takes effect on the next load without a restart.

A test should check three things. With default config, both repairs are invoked. With one entry disabled, only the other one runs. The config must be bound before the map-ready postfix can fire.

@@ -52,9 +52,20 @@
         static MethodInfo changeSpriteOrientationWalkerMethod;
         static MethodInfo getFirstCellAroundBuildingMethod;
 
+        /// <summary>
+        /// Let users switch off the walker repairs that run when a save finishes loading. Both
+        /// default to on and are bound in Awake before any patch is applied.
+        /// </summary>
+        static BepInEx.Configuration.ConfigEntry<bool> fixFerryAnimationsOnLoad;
+        static BepInEx.Configuration.ConfigEntry<bool> regenerateTradeMulesOnLoad;
+
         private void Awake()
         {
             logger = this.Logger;
+            fixFerryAnimationsOnLoad = Config.Bind("Load fixes", "FixFerryAnimationsOnLoad", true,
+                "Put walkers standing on water back into their sailing animation after a save loads.");
+            regenerateTradeMulesOnLoad = Config.Bind("Load fixes", "RegenerateTradeMulesOnLoad", true,
+                "Remove leaderless trade mules and regenerate every merchant's mule after a save loads.");
             logger.LogInfo($"Plugin {ModName} is loaded!");
             // Applies every HarmonyPatch-attributed method in this class, so no patch runs before
             // logger is set.
@@ -311,9 +322,11 @@
                     ferryLandingBuilding.WaterPath.Clear();
                 }
 
-                // Various fixes dependent on loaded walkers
-                FixFerryAnimationsForWalkersOnWater();
-                FixTradeMulesOnLoad();
+                // Various fixes dependent on loaded walkers, each of which can be turned off in the config
+                if (fixFerryAnimationsOnLoad.Value)
+                    FixFerryAnimationsForWalkersOnWater();
+                if (regenerateTradeMulesOnLoad.Value)
+                    FixTradeMulesOnLoad();
             } 
             catch (Exception e)
             {
